The Tron node tests only look at the large block 101. Nothing reads the events of block 100, which has none, or of block 102, which has one. Contract filtering is only tried where both contracts have many events. Empty results and small single-page results can break without any test failing. Please cover a block without events, a small mixed block filtered by each contract, and that block's transaction.

The fixture builds blocks 100 to 102. Every event it writes belongs to block 101, apart from one that is appended for block 102. That event comes from contract B in transaction tx102. Block 100 gets no events at all. The tests call GetBlockEvents only with 101, with and without TronNode.B, and GetTransactionById only with "tx101" and an unknown id. So the results of an empty block and of a block whose events fit on one page are never checked. Contract filtering is never checked where the other contract's events sit right beside the wanted ones in a tiny result either. These are the cases where paging code tends to slip: one extra request on an empty first page, or a filter that is applied only after the first page.

I want block 102 to be a small mixed block, so I add a second appended event there. It comes from contract A, in the same transaction tx102, with value 1. Block 102 then holds B then A, values 0 and 1. I keep the anonymous type of the appended object the same as the others so the Append chain still compiles. I could have added a fourth block instead. That would move the head, though, and ReadsHeadAndBlocksByNumber pins the head at 102, so extending block 102 is the smaller step. None of the existing tests read block 102's events or tx102, so they are unaffected. The summary comment on TronNode describes the chain, so it has to mention the new content of blocks 100 and 102.

The new test checks these cases. GetBlockEvents(100) is empty. GetBlockEvents(102) gives values 0 and 1 in order, from B and A. Filtering block 102 by A gives exactly one event, with value 1. Filtering by B gives exactly one event, with value 0. GetTransactionById("tx102") reports block 102 and a log of two entries. The existing test expects tx101's log to hold all 250 events of block 101, so the stub probably builds the log from the events that carry that transaction id. Two entries is therefore the expected count for tx102.

As an example, today GetBlockEvents(102, TronNode.A) is never called. If it were, it would return nothing, because the only event in block 102 is B's. With the new chain it must return the single A event with value 1. If the filter let B's event through, Assert.Single would fail. GetBlockEvents(100) must come back empty rather than throw or carry events from block 101. The existing assertion on the 101 filter, that every event of B has block_number 101, still holds, because the new event lives in block 102.

I do not assert anything about "tx100". Block 100 does carry that transaction, but it has no events, and what the stub returns for a transaction without a log is not something these tests establish. Guessing at it would make the test depend on stub details rather than on the chain the fixture defines.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The Tron node stand-in on a chain of blocks 100 to 102; block 101 holds 250 events, 100 of
-    /// them from contract B, and transaction "tx101".
+    /// them from contract B, and transaction "tx101". Block 100 has no events; block 102 holds
+    /// one event from B and then one from A, both in transaction "tx102".
     /// </summary>
     public class TronNode : IDisposable
     {
@@ -29,7 +30,8 @@
             {
                 blocks = Enumerable.Range(100, 3).Select(n => new { number = n, blockID = "id" + n, transactions = new[] { new { txID = "tx" + n } } }),
                 events = Enumerable.Range(0, 250).Select(i => new { block_number = 101, contract_address = i % 5 < 2 ? B : A, transaction_id = "tx101", event_name = "Transfer", result = new { value = i } })
-                    .Append(new { block_number = 102, contract_address = B, transaction_id = "tx102", event_name = "Transfer", result = new { value = 0 } }),
+                    .Append(new { block_number = 102, contract_address = B, transaction_id = "tx102", event_name = "Transfer", result = new { value = 0 } })
+                    .Append(new { block_number = 102, contract_address = A, transaction_id = "tx102", event_name = "Transfer", result = new { value = 1 } }),
             };
             File.WriteAllText(file, JsonConvert.SerializeObject(chain));
             var port = Nodes.FreePort();
@@ -74,6 +76,23 @@
         }
 
         [Fact]
+        public void SmallAndEmptyBlocks()
+        {
+            // Block 100 has no events at all.
+            Assert.Empty(TronService.GetBlockEvents(100));
+            // Block 102 holds two events on a single page, B's first and then A's.
+            var all = TronService.GetBlockEvents(102);
+            Assert.Equal(new[] { 0, 1 }, all.Select(e => (int)e["result"]["value"]));
+            Assert.Equal(new[] { TronNode.B, TronNode.A }, all.Select(e => (string)e["contract_address"]));
+            // Each contract's filter keeps only its own event, even beside the other's.
+            Assert.Equal(1, (int)Assert.Single(TronService.GetBlockEvents(102, TronNode.A))["result"]["value"]);
+            Assert.Equal(0, (int)Assert.Single(TronService.GetBlockEvents(102, TronNode.B))["result"]["value"]);
+            // The log of tx102 holds both events of block 102.
+            var info = TronService.GetTransactionById("tx102");
+            Assert.Equal(("tx102", 102, 2), ((string)info["id"], (int)info["blockNumber"], info["log"].Count()));
+        }
+
+        [Fact]
         public void TransactionInfoById()
         {
             var info = TronService.GetTransactionById("tx101");
